Once the instructions image is opened from the pause menu, there is no way to close it short of leaving the pause menu entirely. While it covers the screen, W/S and Return still act on the hidden menu underneath, so a stray Return can resume the game or quit it. The menu texts also stay visible around the letterboxed image. Players should be able to close the instructions with Return, or with an extra key that can be set in the inspector and defaults to Backspace. The menu should then come back with the same item highlighted, and the image should show a short hint saying how to go back.

Today the Return handler for position 3 sets the static instrukcja to true, and OnGUI then draws instrukcjatex over the whole screen. The image uses ScaleToFit with alpha blending and stays up while both instrukcja and pausemenumain.pause are true. Nothing sets instrukcja back to false except the line that clears it whenever pause is false. The only exit from the instructions is therefore to leave the pause menu altogether.

Worse, the rest of Update keeps running normally while the image is shown. The W/S and arrow checks only ask for pausemenumain.pause, and so do the Return handlers. Take a player who is paused, has pozycja at 3 and has just opened the instructions. If they press S, pozycja goes from 3 to 4 without any visible feedback, and the next Return reaches the position 4 branch and calls Application.Quit(). Pressing Return at position 3 again just sets instrukcja to true again, which does nothing useful. The visibility code also only looks at pause, so resume, instructions, endgame and whichever sound text applies stay active and show in the letterbox margins around the scaled image.

I want the instruction image to behave like a small modal screen. While it is up, the menu texts are hidden and the menu ignores navigation and activation keys. Return, or one configurable key, closes it. I'll expose that key as a public KeyCode field defaulting to KeyCode.Backspace, so it can be changed in the inspector like instrukcjatex. I'm avoiding Escape on purpose, because the pause toggle probably lives in pausemenumain and likely uses that key. Reusing it could close the image and unpause in the same frame.

For visibility, I compute a single menuVisible value, pausemenumain.pause && !instrukcja, right after savedSoundy is read. It replaces pause in the soundoff1/soundon1 checks and in the resume/instructions/endgame block. The savedSoundy part of those conditions stays exactly as it is, so the choice between the two sound texts does not change.

For input, I place a guard just before the up/down handling. If instrukcja and pause are both true, it checks for Return or the configured key, clears instrukcja when one is pressed, and returns from Update. I chose an early return over adding a condition to each of the four navigation checks and five Return checks. That would mean touching every handler, and the code would be easy to break the next time an item is added. Skipping the rest of Update while the image is open is harmless. The font sizes were set on the frame the image opened and don't need updating, and the line that clears instrukcja on unpause only matters when pause is false, in which case the guard does not fire anyway.

The guard has to sit after the visibility block, not before it. The image is opened late in Update, at the position 3 handler. On the next frame the visibility block must run to hide the texts before the early return. If the guard came first, the texts would stay visible for as long as the image is up. The cost of this order is that on the frame the image closes, the texts reappear one frame later, which is not noticeable. Because GetKeyDown fires on one frame only, the Return that opens the image cannot close it on the following frame. The Return that closes it cannot reach the position 3 handler either, because of the early return, so the image is not reopened immediately.

With the guard in place, the same player who presses S with the image open leaves pozycja at 3. Pressing Return then sets instrukcja to false and leaves pause true, and Application.Quit() is not reached. The menu returns with "instructions" still enlarged. Unpausing from pausemenumain still works as before. On the next Update pause is false, the guard is skipped, and the existing line clears instrukcja. OnGUI gets a brace block, so that along with the texture it draws a GUI.Label near the bottom edge reading "Enter / " plus the configured key, for example "Enter / Backspace - back". The header comment needs rewording, because the texts are now shown only while paused and the image is closed.

A test should pin the following down. With pause and instrukcja both true, W, S and the arrow keys leave pozycja unchanged. Return at position 4 neither quits nor clears pause. Return or Backspace clears instrukcja but keeps pause true. The menu texts are inactive while the image is open and active again afterwards. Callers that only add the two components to a host see the same fields as before, plus one public field with a default value.

@@ -1,8 +1,10 @@
 /*
  * Pause-menu controller driven by the static pausemenumain.pause flag. Each frame it applies the
- * sound setting through AudioListener.pause, shows the menu texts only while paused, moves a
- * highlight with W/S or the arrow keys, enlarges the selected text, and on Return resumes, toggles
- * sound, opens the instruction image or quits. The sound choice lives in the static soundy and is
+ * sound setting through AudioListener.pause, shows the menu texts only while paused and the
+ * instruction image is closed, moves a highlight with W/S or the arrow keys, enlarges the selected
+ * text, and on Return resumes, toggles sound, opens the instruction image or quits. While the
+ * image is open the menu ignores input; Return or instrukcjaBackKey closes it again. The sound
+ * choice lives in the static soundy and is
  * persisted under PlayerPrefs key soundy.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	int pozycja = 1;
 	
 	public GUIText resume, soundon1, soundoff1, instructions, endgame;
+	/// <summary>
+	/// Extra key that closes the instruction image and returns to the menu; Return closes it too.
+	/// </summary>
+	public KeyCode instrukcjaBackKey = KeyCode.Backspace;
 	
 	public void Start()
 	{
@@ -62,15 +68,17 @@
 		// Read from PlayerPrefs rather than the static soundy; it decides whether soundoff1 or
 		// soundon1 is shown.
 		int savedSoundy = PlayerPrefs.GetInt("soundy");
-		if(pausemenumain.pause && savedSoundy == 1)
+		// The menu texts step aside while the instruction image covers the screen.
+		bool menuVisible = pausemenumain.pause && !instrukcja;
+		if(menuVisible && savedSoundy == 1)
 			soundoff1.active = true;
 		else soundoff1.active = false;
-		if(pausemenumain.pause && savedSoundy == 0)
+		if(menuVisible && savedSoundy == 0)
 			soundon1.active = true;
 		else soundon1.active = false;
 
 
-		if(pausemenumain.pause == false)
+		if(menuVisible == false)
 		{
 			resume.active = false;
 			instructions.active = false;
@@ -81,6 +89,15 @@
 			resume.active = true;
 			instructions.active = true;
 			endgame.active = true;
+		}
+		
+		// While the instruction image is open the menu ignores W/S and Return; Return or
+		// instrukcjaBackKey closes it and the menu comes back with the same item highlighted.
+		if(instrukcja && pausemenumain.pause)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(instrukcjaBackKey))
+				instrukcja = false;
+			return;
 		}
 		
 		//-gora / dol
@@ -210,8 +227,12 @@
 	
 		// The instruction texture fills the screen, scaled to fit with alpha blending, while both
 		// flags are set.
+		// A hint at the bottom edge tells how to get back to the menu.
 		if(instrukcja == true && pausemenumain.pause == true)
+		{
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), instrukcjatex, ScaleMode.ScaleToFit, true, 0.0F);
+			GUI.Label (new Rect (10, Screen.height - 30, Screen.width - 20, 30), "Enter / " + instrukcjaBackKey + " - back");
+		}
 		
 		
 	}
